The repair sequence in scene 2 has its pacing fixed in the code. How fast each hammer and wrench slides in and out, how long each one works, and the pauses before a button comes back on are all literal numbers scattered across the button handlers and coroutines. Tuning the feel of the scene, for example making it quicker for younger players, means editing and rebuilding code.

These timings should be adjustable per scene from the Inspector. Today's values must stay the defaults, so the scene behaves exactly as now unless someone changes them. Nonsensical values should be rejected.

The class runs the two-button repair: btn1F and btn2F slide a tool in with an iTween MoveTo, iTween calls back hammer1Anim, hammer2Anim, r1Anim or r2Anim, and those start coroutines. Each coroutine waits out a working phase, sends the tool away to local x -10.33 and waits again before a button is re-enabled or the finale plays. Every one of those durations is a literal. All eight tool tweens use "speed", 5.0f. The first hammer works for WaitForSeconds(2) and the second for WaitForSeconds(4). Both wrench coroutines wait 4 seconds, and each coroutine has one or two WaitForSeconds(1) pauses. Nothing else in the class reads these numbers, so the only way to change the pacing is to find and edit each literal by hand.

This matters for the class's own job. The scene's whole experience is this timeline, and its pace is what a designer would tune first. The values also come in clear groups. One speed is shared by all four tools in both directions. There are three working-phase lengths: the first hammer, the second hammer, and the two wrenches, which today share 4 s. Then there is one "settle" pause of 1 s, used between a tool finishing and the next thing happening. So I expose five public float fields: toolSpeed, hammer1Time, hammer2Time, wrenchTime and stepPause. They are public like btn1 and btnCount1 already are, so they appear in the Inspector the same way.

I considered a separate field for every literal, including a time for each wrench and separate pauses for each coroutine. That would turn one knob per idea into a dozen knobs for the same idea. The two wrench steps are mirror images of each other, so one wrenchTime fits them. The two hammer steps already differ (2 s versus 4 s), so they keep separate fields. The 0.1 s gap between the hit sound and the screw sound in r1AnimCo and r2AnimCo is about audio layering rather than pacing. I leave it as a literal, along with the item bob speed of 2, the item_18 and item_19 rotation speed of 150, and the finale's key and oilBottle speed of 10. Those describe props reacting, not the tempo of the player's turns.

The defaults must reproduce today's behaviour exactly: toolSpeed 5.0f, hammer1Time 2, hammer2Time 4, wrenchTime 4, stepPause 1. Unity serializes public fields. When a field appears on a component that an existing scene already stores, the field initializer supplies the value, so the scene picks up exactly these numbers without any scene edits. No stored setting changes meaning. The component only gains new ones.

Bad input is a real risk once the numbers are editable. The existing comment in btn1F says the tween's duration is distance divided by the speed, so a speed of zero gives no finite duration, and a negative speed is meaningless. If that happened, the tool would never arrive, the OnComplete callback would never fire, and the button that btn1F just disabled would stay disabled for good. A negative wait is equally meaningless. I add an OnValidate that clamps toolSpeed to a small positive minimum (0.1) and the four durations to zero or more. A zero duration is fine: WaitForSeconds(0) just yields a frame, so setting stepPause to 0 simply removes the pause.

OnValidate only runs for Inspector edits in the editor. A script that assigns toolSpeed = 0 at runtime would bypass it. I accept that: these are scene tuning values, and nothing in this class writes them. Clamping at every use site would repeat the same Mathf.Max in eight places for a case nobody produces.

Some comments become false and need mending. The btn1F comment about "distance divided by 5 units per second" now names toolSpeed and keeps 5 as the stated default. The hammer1AnimCo summary speaks of "2 s of hammering, a 1 s pause ... and 1 s later". The hammer2AnimCo summary says "a 4 s hammer phase", and the r1AnimCo summary says item_18 "swings for 4 s". Each of these now names the field and gives its default in brackets, so the timeline stays readable for someone who has not opened the Inspector. The r2AnimCo summary mentions no durations and stays as it is. The header comment describes only the order of steps, and that order is unchanged.

Here is a worked example with defaults. After hammer1Anim, hammer1AnimCo waits hammer1Time = 2 s, then stepPause = 1 s. The hammer then leaves from its arrival point at local x -2.33 to -10.33, which is 8 units at toolSpeed 5, a 1.6 s trip. After another stepPause of 1 s, btnOn11 is enabled. That is 4 s from landing to the button returning, exactly as now. With hammer1Time 1, stepPause 0.5 and toolSpeed 8, the same span is 1 + 0.5 + 0.5 = 2 s, and the slide-out takes 8 / 8 = 1 s.

A second example is the first wrench. At defaults, Rynch1 arrives at local x -0.88 and item_18 swings for wrenchTime = 4 s. Rynch1 then travels 9.45 units to -10.33, about 1.89 s at speed 5, and btnOn22 returns after stepPause = 1 s. Setting wrenchTime to 2 halves the swing for both Rynch1 and Rynch2, because both coroutines read the same field.

Ordering inside the coroutines does not change. hammer1AnimCo still sets btnCount1 to 1 before its first wait. hammer2AnimCo still starts the hammer2 exit, pauses item_2 and stops the hammers sound after its working phase, then waits and hands play to btnOn22. r2AnimCo still waits, plays the celebration and sets ItemsCount to 21. Only the lengths of the waits and the speed argument of the tool tweens become fields. Because the speed is passed as a boxed float through iTween.Hash exactly as 5.0f was, iTween receives the same kind of value.

The test harness already builds this component through Repair<scene2>() and adds a main_2 under the "scene2" name. Adding public fields changes no signature those lines rely on, and btnCount1 and btnCount2 keep their names and meaning. A test should pin the defaults to 5, 2, 4, 4 and 1, so that a later tweak cannot silently change the shipped pace. It should also set toolSpeed to 0 and the durations to negative values, then run the validation. That can probably be done by invoking OnValidate through SendMessage, since the method is private. The test should then check that toolSpeed ends at 0.1 and each duration at 0.

One more edge case: changing toolSpeed mid-sequence in Play mode affects only tweens started afterwards, because iTween reads the speed when MoveTo is called. The same applies to a duration changed while its WaitForSeconds is already running. That is the natural behaviour for live tuning and needs no special handling.

@@ -22,6 +22,47 @@
 	public int btnCount1;
 	public int btnCount2;
 
+	/// <summary>
+	/// Speed in units per second at which hammer, hammer2, Rynch1 and Rynch2 slide in and slide
+	/// away. Every tool tween is speed-based, so a higher value shortens both trips.
+	/// </summary>
+	public float toolSpeed = 5.0f;
+
+	/// <summary>
+	/// Seconds the first hammer keeps hitting before it stops.
+	/// </summary>
+	public float hammer1Time = 2.0f;
+
+	/// <summary>
+	/// Seconds hammer2 keeps hitting before it leaves.
+	/// </summary>
+	public float hammer2Time = 4.0f;
+
+	/// <summary>
+	/// Seconds each wrench (Rynch1 and Rynch2) keeps turning before it leaves.
+	/// </summary>
+	public float wrenchTime = 4.0f;
+
+	/// <summary>
+	/// Seconds of pause between a tool finishing and the next part of the sequence, such as a
+	/// button coming back on or the final celebration.
+	/// </summary>
+	public float stepPause = 1.0f;
+
+	// Smallest tool speed accepted from the Inspector.
+	const float minToolSpeed = 0.1f;
+
+	// Keeps Inspector edits usable: a tool speed of zero or below would never finish its tween,
+	// leaving the pressed button disabled, and negative waits have no meaning.
+	void OnValidate ()
+	{
+		toolSpeed = Mathf.Max(toolSpeed, minToolSpeed);
+		hammer1Time = Mathf.Max(hammer1Time, 0f);
+		hammer2Time = Mathf.Max(hammer2Time, 0f);
+		wrenchTime = Mathf.Max(wrenchTime, 0f);
+		stepPause = Mathf.Max(stepPause, 0f);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,13 +89,13 @@
 		if(btnCount1 == 0)
 		{
 			Debug.Log("funcin2");
-			// The tween is speed-based, so its duration is distance divided by 5 units per second.
-			// On arrival, iTween calls hammer1Anim on this object.
-			iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -2.33f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "hammer1Anim", "OnCompleteTarget", this.gameObject));
+			// The tween is speed-based, so its duration is distance divided by toolSpeed units per
+			// second (5 by default). On arrival, iTween calls hammer1Anim on this object.
+			iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -2.33f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "hammer1Anim", "OnCompleteTarget", this.gameObject));
 		}
 		else if(btnCount1 == 1)
 		{
-			iTween.MoveTo(GameObject.Find("hammer2"), iTween.Hash("x", 1.83f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "hammer2Anim", "OnCompleteTarget", this.gameObject));
+			iTween.MoveTo(GameObject.Find("hammer2"), iTween.Hash("x", 1.83f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "hammer2Anim", "OnCompleteTarget", this.gameObject));
 		}
 
 		GameObject.Find("click4").GetComponent<AudioSource>().Play();
@@ -67,10 +108,10 @@
 		anim.scene1_main.spritefalse("btnOn2");
 		if(btnCount2 == 0)
 		{
-			iTween.MoveTo( GameObject.Find("Rynch1"),iTween.Hash("x", -0.88f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "r1Anim", "OnCompleteTarget", this.gameObject));
+			iTween.MoveTo( GameObject.Find("Rynch1"),iTween.Hash("x", -0.88f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "r1Anim", "OnCompleteTarget", this.gameObject));
 		}else if(btnCount2 == 1)
 		{
-			iTween.MoveTo( GameObject.Find("Rynch2"),iTween.Hash("x", 0.54f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "r2Anim", "OnCompleteTarget", this.gameObject));
+			iTween.MoveTo( GameObject.Find("Rynch2"),iTween.Hash("x", 0.54f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true, "OnComplete", "r2Anim", "OnCompleteTarget", this.gameObject));
 		}
 		
 		GameObject.Find("click4").GetComponent<AudioSource>().Play();
@@ -111,9 +152,10 @@
 	}
 
 	/// <summary>
-	/// Timeline after the hammer lands: btnCount1 is set to 1, then 2 s of hammering, a 1 s pause,
-	/// the hammer leaves to x -10.33, and 1 s later button 1 works again. Its next press therefore
-	/// takes the hammer2 branch.
+	/// Timeline after the hammer lands: btnCount1 is set to 1, then hammer1Time seconds of
+	/// hammering (2 by default), a stepPause pause (1 s by default), the hammer leaves to x -10.33
+	/// at toolSpeed, and stepPause later button 1 works again. Its next press therefore takes the
+	/// hammer2 branch.
 	/// </summary>
 	IEnumerator hammer1AnimCo()
 	{
@@ -121,20 +163,21 @@
 		btnCount1 = 1;
 		GameObject.Find ("Hit1").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find("f").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(hammer1Time);
 		anim.scene1_main.animFalse("hammer");
 		iTween.Pause( GameObject.Find("item_3"));
 		GameObject.Find("hammers").GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds(1);
-		iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -10.33f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(stepPause);
+		iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -10.33f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(stepPause);
 		anim.scene1_main.spriteTrue("btnOn1");
 		GameObject.Find("btnOn11").GetComponent<Button>().enabled =true;
 		
 	}
 	/// <summary>
-	/// Same shape with a 4 s hammer phase. btnCount1 is already 1 here, and the end re-enables
-	/// btnOn22 rather than btnOn11, handing play to the second button.
+	/// Same shape with a hammer2Time hammer phase (4 s by default) and a single stepPause at the
+	/// end. btnCount1 is already 1 here, and the end re-enables btnOn22 rather than btnOn11,
+	/// handing play to the second button.
 	/// </summary>
 	IEnumerator hammer2AnimCo()
 	{
@@ -143,13 +186,13 @@
 		GameObject.Find ("Hit1").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find("f").GetComponent<AudioSource>().Play();
 		anim.scene1_main.animTrue("hammer2");
-		yield return new WaitForSeconds(4);
-		iTween.MoveTo(GameObject.Find("hammer2"), iTween.Hash("x", -10.33f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(hammer2Time);
+		iTween.MoveTo(GameObject.Find("hammer2"), iTween.Hash("x", -10.33f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
 		iTween.Pause( GameObject.Find("item_2"));
 		anim.scene1_main.animFalse("hammer2");
 		
 		GameObject.Find("hammers").GetComponent<AudioSource> ().Stop ();
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(stepPause);
 		anim.scene1_main.spritefalse("btnOn1");
 		anim.scene1_main.spriteTrue("btnOn2");
 		GameObject.Find("btnOn22").GetComponent<Button>().enabled =true;
@@ -159,7 +202,8 @@
 
 	/// <summary>
 	/// btnCount2 becomes 1 here, so the next press of button 2 moves Rynch2. The 0.1 s wait puts a
-	/// gap between the hit sound and the screw sound, and item_18 then swings for 4 s.
+	/// gap between the hit sound and the screw sound, and item_18 then swings for wrenchTime
+	/// seconds (4 by default). Button 2 returns stepPause seconds after Rynch1 starts to leave.
 	/// </summary>
 	IEnumerator r1AnimCo()
 	{
@@ -174,12 +218,12 @@
 		// swings it back and forth.
 		iTween.RotateTo( GameObject.Find("item_18"),iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "speed", 150f));
 
-		yield return new WaitForSeconds(4);
-		iTween.MoveTo(GameObject.Find("Rynch1"), iTween.Hash("x", -10.33f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(wrenchTime);
+		iTween.MoveTo(GameObject.Find("Rynch1"), iTween.Hash("x", -10.33f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("screw fitting").GetComponent<AudioSource>().Stop();
 		anim.scene1_main.animFalse("Rynch1");
 		iTween.Pause(GameObject.Find("item_18"));
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(stepPause);
 		anim.scene1_main.spriteTrue("btnOn2");
 		GameObject.Find("btnOn22").GetComponent<Button>().enabled =true;
 	}
@@ -196,12 +240,12 @@
 		GameObject.Find("screw fitting").GetComponent<AudioSource>().Play();
 		anim.scene1_main.animTrue("Rynch2");
 		iTween.RotateTo( GameObject.Find("item_19"),iTween.Hash("z", -45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "speed", 150f));
-		yield return new WaitForSeconds(4);
-		iTween.MoveTo(GameObject.Find("Rynch2"), iTween.Hash("x", -10.33f, "speed", 5.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds(wrenchTime);
+		iTween.MoveTo(GameObject.Find("Rynch2"), iTween.Hash("x", -10.33f, "speed", toolSpeed, "easetype", iTween.EaseType.linear, "islocal", true));
 		GameObject.Find("screw fitting").GetComponent<AudioSource>().Stop();
 		anim.scene1_main.animFalse("Rynch2");
 		iTween.Pause(GameObject.Find("item_19"));
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(stepPause);
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("kids").GetComponent<AudioSource>().Play();
 		iTween.MoveTo( GameObject.Find("key"),  iTween.Hash("y", 1.02f, "speed", 10.0f, "easetype", iTween.EaseType.linear, "islocal", true));
